When a Mobster or Leader touches hallucinatory terrain while the distortion is fading out, the screen jumps straight back to full twirl and full green tint. If they leave again, it fades at once with no hold.

Touching the terrain during the fade should instead strengthen the effect smoothly from whatever is on screen, at the normal ramp-up pace. It should then get the usual hold and fade, so a brief touch now lasts longer than it does today. First exposure, contact during the hold and an undisturbed fade should look and last as they do now.

The effect runs as three phases: a ramp-up of 1 second, a hold of 2 seconds and a ramp-down of 0.5 seconds. `currentState` names the phase and `elapsedTime` says how far into it we are. The stay callback writes to that same `elapsedTime`, and it treats the hold and the ramp-down alike: in both it sets the time to 0.

For the hold that is right, because time 0 means a fresh 2 seconds with nothing visible changing. For the ramp-down it is wrong. There, angle and intensity are computed directly from `elapsedTime`, going from their maxima to 0, so time 0 means full strength. Rewinding the clock also rewinds the picture, and the existing comment in the callback says as much.

Take a touch 0.25 seconds into the ramp-down. The angle is 16 degrees and the overlay intensity is 0.2. Today the callback zeroes the time, and the next frame draws 32 degrees and 0.4. The distortion doubles in one frame, with no ramp at all.

There is a quieter symptom while the character stays put. The state remains `outro`, so the ramp-down keeps advancing between physics callbacks and keeps being pulled back. With a physics step of 0.02 seconds and frames of 0.005 seconds, the time can reach about 0.015 before the next reset. That gives 97 percent strength, about 31 degrees, then 32 again. It is a small wobble where there should be a steady hold.

Leaving shows the third side of the same problem. Since the state never goes back to `effect`, the effect fades as soon as contact ends, 0.5 seconds from the last reset. A character who steps back in gets no hold, although contact during the hold proper earns a full 2 seconds.

What I want is for contact during the ramp-down to send the effect back into the ramp-up, entered at the point where the ramp-up has the same strength. Strength is a number from 0 to 1. In the ramp-down it is one minus the fraction of 0.5 seconds that has passed; in the ramp-up it is the fraction of 1 second. So the callback works out the current strength, multiplies it by the ramp-up length, stores that as `elapsedTime` and sets the state to `intro`.

For the touch at 0.25 seconds, strength is 0.5, so the ramp-up resumes at 0.5 seconds. The next frame draws 16 degrees and 0.2, just what the ramp-down would have drawn there, and full strength comes about half a second later. For a touch at 0.4 seconds, strength is 0.2: the picture continues from 6.4 degrees and 0.08, and needs about 0.8 seconds to climb back. Under the present lines both cases snap to 32 degrees and 0.4.

The coroutine cannot do this in its present shape. Its phases are three loops one after another, and once the third is running there is no way back to the first. Changing `currentState` from the callback would have no effect on which loop is executing. I could wrap the three in an outer loop with flags, but the order would then live both in the code layout and in the state field. A single loop that asks the state what to draw and when to move on is simpler, and the per-frame work the loops share, the null check, the twirl centre sweep and the time step, is then written once.

Two small methods carry the rest. `GetRampStrength` turns state and time into strength and serves both the drawing and the callback, so the handover cannot drift from what is on screen. `AdvancePhase` runs after each frame, where the loop conditions are checked now, with the same limits: it moves from `intro` to `effect` at 1 second, from `effect` to `outro` at 2, and returns false when the ramp-down reaches 0.5. The clean-up after the loop then runs as it does today. The present code skips the hold when `setToDestroy` is set after the ramp-up, and I keep that choice in the `intro` transition.

I considered starting a second coroutine on contact instead. That would leave two of them writing to the same twirl and overlay, with the older one still due to destroy both components when its ramp-down finishes. Jumping from `outro` back to `effect` is no better: the hold does not set angle or intensity, so the screen would sit for 2 seconds at whatever half-faded strength it had.

That last point also decides how the single loop treats the hold. It could write full strength every frame, but today's hold leaves the values where the ramp-up put them, and I keep that by drawing strength only outside `effect`. The comment about another terrain removing the shared components shows that more than one terrain can work on the same camera effect. A hold that started writing each frame could override a neighbouring terrain's ramp-up, which is a change nobody needs.

Some timing edges need care. After the ramp-down's last frame, `elapsedTime` may already be past 0.5 when the callback fires, before the coroutine resumes. The fraction is clamped, so strength is 0 and the ramp-up simply starts from nothing; the loop then carries on instead of finishing. If both a Mobster and a Leader are in contact in the same physics step, the second callback finds the state already `intro` and does nothing, so the time is not converted twice. Contact during the ramp-up still never resets it.

Destruction in the middle of the effect passes the remaining fade to a separate helper object. It can now meet a ramp-up that began partway through, but the state and time still describe the strength in the usual way, and a terrain can already be destroyed during `intro` today. The helper therefore probably needs nothing, though it is worth confirming that it starts its fade from the elapsed time it receives. The comments on `elapsedTime` and at the top, which both describe contact as a plain timer reset, have to change with the behaviour.

The tests worth having drive the timing. One should enter the ramp-down, bring a character into contact near its midpoint, and check that the angle on the next frame is close to 16 and not 32, then that it only rises until the hold. A second should make that contact brief and check that the effect holds for 2 seconds before fading. A third should run one exposure undisturbed and confirm the 1, 2 and 0.5 second phases and the removal of both components. A fight test already teleports onto this hazard, so that route into the trigger probably suits these too.

@@ -3,7 +3,8 @@
  * twirl effect and an additive green overlay are fetched from the camera or added to it, ramped up
  * over 1 second, held for 2 seconds and ramped down over 0.5 seconds. The coroutine, the stay
  * callback and OnDestroy share the current state and elapsedTime. Staying in the trigger during
- * the hold or the ramp-down resets the timer. Destroying the terrain mid-effect hands the rest of
+ * the hold resets the timer; during the ramp-down it switches back to the ramp-up at the same
+ * strength, followed by a new hold. Destroying the terrain mid-effect hands the rest of
  * the ramp-down to a separate helper object, because the coroutine stops with this component.
  */
 using UnityEngine;
@@ -28,8 +29,9 @@
     private ScreenOverlay screenOverlayEffect;
 
     /// <summary>
-    /// Time into the current phase. It is reset to 0 at the start of each phase and by
-    /// OnTriggerStay.
+    /// Time into the current phase. It is reset to 0 when a phase runs into the next one and by
+    /// OnTriggerStay during the hold. When OnTriggerStay turns a ramp-down back into a ramp-up, it
+    /// is set to the point of the ramp-up that has the same strength.
     /// </summary>
     private float elapsedTime = 0.0f;
 
@@ -52,11 +54,19 @@
             {
                 if(!setToDestroy)
                 {
-                    // During the hold this restarts the 2 second timer. During the ramp-down it
-                    // restarts the ramp-down from full strength, since angle and intensity lerp
-                    // down from their maxima starting at elapsedTime 0. The ramp-up is never
-                    // reset.
-                    elapsedTime = 0.0f;
+                    // During the ramp-down the effect goes back to the ramp-up, entered where it
+                    // has the strength now on screen: 0.25 seconds into the ramp-down becomes 0.5
+                    // seconds into the ramp-up. During the hold this restarts the 2 second timer.
+                    // The ramp-up is never reset.
+                    if(currentState == HallucionationState.outro)
+                    {
+                        elapsedTime = GetRampStrength() * HALLUCINATION_INTRO_LAPSE;
+                        currentState = HallucionationState.intro;
+                    }
+                    else
+                    {
+                        elapsedTime = 0.0f;
+                    }
                 }
             }
         }
@@ -93,6 +103,44 @@
             tG.AddComponent<HallucinatoryTerrainHelper>().Initialize(currentState, elapsedTime);
         }
 	}
+
+    /// <summary>
+    /// Effect strength, from 0 to 1, at the current point of the ramp-up or the ramp-down.
+    /// </summary>
+    private float GetRampStrength()
+    {
+        if(currentState == HallucionationState.outro)
+        {
+            return 1.0f - Mathf.Clamp01(elapsedTime / HALLUCINATION_OUTRO_LAPSE);
+        }
+
+        return Mathf.Clamp01(elapsedTime / HALLUCINATION_INTRO_LAPSE);
+    }
+
+    /// <summary>
+    /// Moves on to the next phase once the current one has run its time. Returns false when the
+    /// ramp-down is over.
+    /// </summary>
+    private bool AdvancePhase()
+    {
+        if(currentState == HallucionationState.outro)
+        {
+            return elapsedTime < HALLUCINATION_OUTRO_LAPSE;
+        }
+
+        if(currentState == HallucionationState.intro && elapsedTime >= HALLUCINATION_INTRO_LAPSE)
+        {
+            currentState = setToDestroy ? HallucionationState.outro : HallucionationState.effect;
+            elapsedTime = 0.0f;
+        }
+        else if(currentState == HallucionationState.effect && elapsedTime >= HALLUCINATION_TIME)
+        {
+            currentState = HallucionationState.outro;
+            elapsedTime = 0.0f;
+        }
+
+        return true;
+    }
 
     IEnumerator Hallucinate()
     {
@@ -135,51 +183,21 @@
             float t = Mathf.PingPong(Time.time * MOVEMENT_SPEED, 1.0f);
 
             twirlEffect.center = new Vector2(Mathf.Lerp(0.28f, 0.48f, t), twirlEffect.center.y);
-            // Halfway through the 1 second ramp-up, the angle is 16 degrees and the overlay
-            // intensity is 0.2.
-            twirlEffect.angle = Mathf.Lerp(0, TWIRL_MAX_ANGLE, (elapsedTime / HALLUCINATION_INTRO_LAPSE));
-            screenOverlayEffect.intensity = Mathf.Lerp(0, OVERLAY_MAX_INTENSITY, (elapsedTime / HALLUCINATION_INTRO_LAPSE));
+            // The hold leaves angle and intensity where the ramp-up put them. Halfway through
+            // either ramp, the angle is 16 degrees and the overlay intensity is 0.2.
+            if(currentState != HallucionationState.effect)
+            {
+                float strength = GetRampStrength();
+
+                twirlEffect.angle = Mathf.Lerp(0, TWIRL_MAX_ANGLE, strength);
+                screenOverlayEffect.intensity = Mathf.Lerp(0, OVERLAY_MAX_INTENSITY, strength);
+            }
 
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
-        while (elapsedTime < HALLUCINATION_INTRO_LAPSE);
-
-        if(!setToDestroy)
-        {
-            currentState = HallucionationState.effect;
-            elapsedTime = 0.0f;
-            do
-            {
-                if (twirlEffect == null || screenOverlayEffect == null) { currentState = HallucionationState.none; yield break; }
-                float t = Mathf.PingPong(Time.time * MOVEMENT_SPEED, 1.0f);
-
-                twirlEffect.center = new Vector2(Mathf.Lerp(0.28f, 0.48f, t), twirlEffect.center.y);
-
-                elapsedTime += Time.deltaTime;
-
-                yield return null;
-            }
-            while (elapsedTime < HALLUCINATION_TIME);
-        }
-
-        currentState = HallucionationState.outro;
-        elapsedTime = 0.0f;
-        do
-        {
-            if (twirlEffect == null || screenOverlayEffect == null) { currentState = HallucionationState.none; yield break; }
-            float t = Mathf.PingPong(Time.time * MOVEMENT_SPEED, 1.0f);
-
-            twirlEffect.center = new Vector2(Mathf.Lerp(0.28f, 0.48f, t), twirlEffect.center.y);
-            twirlEffect.angle = Mathf.Lerp(TWIRL_MAX_ANGLE, 0, (elapsedTime / HALLUCINATION_OUTRO_LAPSE));
-            screenOverlayEffect.intensity = Mathf.Lerp(OVERLAY_MAX_INTENSITY, 0, (elapsedTime / HALLUCINATION_OUTRO_LAPSE));
-
-            elapsedTime += Time.deltaTime;
-
-            yield return null;
-        }
-        while (elapsedTime < HALLUCINATION_OUTRO_LAPSE);
+        while (AdvancePhase());
         
         Destroy( twirlEffect );
         Destroy(screenOverlayEffect);
